The zoom-in and zoom-out buttons in the navigation panel give unreliable pressed feedback. If a user presses a zoom rectangle, drags off and releases elsewhere, the rectangle keeps its pressed fill until it is clicked again. Pressing the magnifier shapes drawn on a zoom button shows no pressed state at all, even though the button is built from those shapes. The zoom buttons should behave like one button each. The pressed look should show only while the button is held and the pointer is over it, and it should be cleared on release wherever the release happens.

Today the pressed feedback lives in two handlers, PathMouseLeftButtonDown and PathMouseLeftButtonUp. Both compare the sender against ZoominRect and ZoomOutRect and act only on those two rectangles. A press sets the rectangle's Fill to the RectMouseDownBrush resource and marks the event handled. A release on the same rectangle sets Fill back to RectNormalBrush and leaves the event unhandled. Every other sender passes through untouched, and nothing else in the class touches the fills.

The first weakness comes from how WPF delivers MouseLeftButtonUp. Without mouse capture it goes to whatever element is under the pointer when the button comes up. Say the user presses ZoominRect, drags onto the map and lets go there. ZoominRect never gets the release, so its Fill stays RectMouseDownBrush. The button then looks held until the user presses and releases on it again. Nothing in the present code ever notices that the held state has ended.

The second weakness is structural. The tooltip setup already treats each zoom button as a group of shapes: ZoominRect, ellZoomIn, pthZoomIn1, pthZoomIn2 and rectZoomIn1 for zoom-in, and ZoomOutRect, ellZoomOut, rectZoomOut1 and pthZoomOut for zoom-out. The press feedback only knows the rectangles. A press on the ellipse or the plus sign lights nothing. These shapes are probably siblings drawn over the rectangle rather than children of it, so the press does not bubble through the rectangle either.

I want one notion of a zoom button that covers all of its shapes. I also want one place that remembers which button is held. I will keep a dictionary from each part to its rectangle, and System.Collections.Generic is already imported. A single field, pressedZoomRect, will record the held button. A small helper registers each group in the constructor after SetToolTips, since the named elements exist only after InitializeComponent. The constructor comment moves to "the named elements touched here" so it stays true for both calls.

A simpler-looking alternative is to capture the mouse on the rectangle at press time and restore the fill on release or on LostMouseCapture. I am avoiding that because capture changes where MouseLeftButtonUp goes. With capture, the release is delivered to ZoominRect even when the pointer is far away. Other code receives ZoomInButton through ISlider and probably attaches the actual zoom action to it, quite possibly on the release. Capturing would make a release outside the button trigger a zoom, and callers would notice that. A hover-driven approach leaves event routing as it is and changes only the fills.

The hover approach works like this. Every part of a group gets MouseEnter and MouseLeave handlers attached in code. When the pointer leaves a part of the held button, that button's rectangle goes back to RectNormalBrush. The record stays in pressedZoomRect while the left button is still down. When the pointer enters a part of the held button and the left button is still pressed, the pressed fill returns. If the pointer enters and the left button is up, the release happened elsewhere. The fill is restored and the record dropped. Moving from the rectangle onto the ellipse of the same button fires a leave and then an enter in the same input pass, so the fill does not flicker.

Press and release on the shapes need wiring too. The rectangles are clearly wired to PathMouseLeftButtonDown and PathMouseLeftButtonUp in markup, otherwise the sender checks would never match. I will not attach those handlers to the rectangles again. A second instance handler on the same element would not run once the first has marked the event handled, and a double registration is pointless anyway. The other shapes get both handlers attached in code. The shapes may already be wired in markup as well. That is harmless, because both handlers only set a fill and a field and do nothing to the event for those senders.

On routing, I keep the present contract exactly for the rectangles: a press on ZoominRect or ZoomOutRect is still marked handled. A press on one of the shapes gets the pressed fill on its rectangle but stays unhandled. Marking it handled would suddenly stop presses on the icons from reaching ancestors, which today they do. Presses on any sender outside both groups are still ignored, because the lookup returns null for them. The release handler still leaves every event unhandled, and its comment will say so plainly.

One stale case remains. The user presses zoom-in, drags off, releases outside the control, and the pointer never comes back over zoom-in. pressedZoomRect then still points at it, although its fill is already normal. A later press elsewhere that is dragged onto zoom-in would wrongly show it pressed. To close this I handle PreviewMouseLeftButtonDown on the control itself and clear any held button there. Preview events tunnel from the root, so the control sees every press inside it before any part does. A new press therefore always starts from a clean state, and a press on a zoom part records itself right after. A press that starts outside the control and is dragged onto a zoom button can still match the stale record. That is a far narrower window, and the leave handler drops the record as soon as the pointer leaves with the button up.

The release handler also has to cope with releases on a different button. The user presses zoom-in, drags onto zoom-out and releases there. Today that release sets ZoomOutRect to the normal brush, which it already has, and ZoominRect was never pressed from zoom-out's point of view. Under the new logic the release restores its own rectangle as before and then clears whatever button is held. So ZoominRect is restored as well, and the record is empty afterwards.

Two concrete cases show the difference. First, press on ZoominRect, drag off to the map, release there. Today ZoominRect.Fill stays RectMouseDownBrush indefinitely. After the change it becomes RectNormalBrush the moment the pointer leaves the rectangle. pressedZoomRect stays ZoominRect while the button is down, and it is cleared on the next enter with the button up or on the next press inside the control. Second, press on ellZoomIn. Today nothing changes. After the change ZoominRect.Fill becomes RectMouseDownBrush, pressedZoomRect becomes ZoominRect, and e.Handled stays false. On release over the ellipse, ZoominRect goes back to RectNormalBrush.

The documentation has to follow. The class header says pressing and releasing changes the fill of the two zoom rectangles only, and that is no longer the whole story. The press handler's comment says only the two rectangles react. Both will describe the button groups and the hover-tracked pressed state. The ISlider properties stay as they are. ZoomInButton and ZoomOutButton still return the rectangles, so the control that UIProvider builds with new Navigation() hands out the same elements as before.

A test for this is easiest as a UI-thread test that constructs the control and raises routed events on its parts. One case should check that a MouseLeftButtonDown raised on ellZoomIn sets ZoominRect.Fill to the RectMouseDownBrush resource and leaves Handled false. Another should check that the same press raised on ZoominRect sets Handled true, so the existing routing is pinned. A third should raise a press on ZoominRect, then MouseLeave on it, and check that the fill is back to RectNormalBrush. It should then raise MouseEnter with the left button still pressed and check that the pressed brush returns. The last should check that a press on ZoomOutRect followed by a release on a part of zoom-in restores both rectangles.

@@ -2,8 +2,9 @@
  * Navigation panel with four pan arrows, zoom-in and zoom-out buttons, a reset button and a
  * slider. The control itself sets localized tooltips and gives visual feedback. Its parts are
  * handed out through the ISlider properties so other code can attach the actual panning and
- * zooming. Hovering a shape swaps it between two styles from the control's resources. Pressing and
- * releasing changes the fill of the two zoom rectangles only.
+ * zooming. Hovering a shape swaps it between two styles from the control's resources. Pressing any
+ * shape of a zoom button changes the fill of that button's rectangle. The pressed fill shows only
+ * while the pointer is over the held button and is dropped on release, wherever that happens.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,12 +23,21 @@
 {
     public partial class Navigation : UserControl, ISlider
     {
+        // Every shape of a zoom button, the rectangle included, mapped to that button's rectangle.
+        private readonly Dictionary<UIElement, Rectangle> zoomButtonParts = new Dictionary<UIElement, Rectangle>();
+
+        // Rectangle of the zoom button that is currently held down, or null when none is.
+        private Rectangle pressedZoomRect;
+
 		public Navigation()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the named elements it touches are created
+            // Must follow InitializeComponent, because the named elements touched here are created
             // there and would otherwise still be null.
             SetToolTips();
+            RegisterZoomButton(ZoominRect, ellZoomIn, pthZoomIn1, pthZoomIn2, rectZoomIn1);
+            RegisterZoomButton(ZoomOutRect, ellZoomOut, rectZoomOut1, pthZoomOut);
+            PreviewMouseLeftButtonDown += NavigationPreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -54,6 +64,46 @@
             txtReset.SetValue(ToolTipService.ToolTipProperty, DiagnosticsResource.CreateToolTip(LanguageSpecificResourceLoader.Dictionary["Reset"].ToString()));
         }
 
+        /// <summary>
+        /// Treats a zoom rectangle and the shapes drawn over it as one button. The rectangles are
+        /// wired to the press and release handlers in markup, so only the other shapes get them
+        /// here; every part gets the enter and leave tracking.
+        /// </summary>
+        private void RegisterZoomButton(Rectangle rect, params UIElement[] parts)
+        {
+            zoomButtonParts[rect] = rect;
+            rect.MouseEnter += ZoomPartMouseEnter;
+            rect.MouseLeave += ZoomPartMouseLeave;
+            foreach (UIElement part in parts)
+            {
+                zoomButtonParts[part] = rect;
+                part.MouseEnter += ZoomPartMouseEnter;
+                part.MouseLeave += ZoomPartMouseLeave;
+                part.MouseLeftButtonDown += PathMouseLeftButtonDown;
+                part.MouseLeftButtonUp += PathMouseLeftButtonUp;
+            }
+        }
+
+        private Rectangle FindZoomRect(object sender)
+        {
+            UIElement element = sender as UIElement;
+            Rectangle rect;
+            if (element != null && zoomButtonParts.TryGetValue(element, out rect))
+            {
+                return rect;
+            }
+            return null;
+        }
+
+        private void ReleasePressedZoomRect()
+        {
+            if (pressedZoomRect != null)
+            {
+                pressedZoomRect.Fill = Resources["RectNormalBrush"] as System.Windows.Media.Brush;
+                pressedZoomRect = null;
+            }
+        }
+
 		#region Event Handlers
 
 		/// <summary>
@@ -77,31 +127,84 @@
 		}
 
 		/// <summary>
-		/// Only the two zoom rectangles react; presses on any other sender pass through untouched
-		/// and unhandled. Marking the event handled stops the press from bubbling to ancestor
-		/// elements.
+		/// A press on any shape of a zoom button lights that button's rectangle and records it as
+		/// held. Only a press on a rectangle itself is marked handled, which stops it from bubbling
+		/// to ancestor elements; presses on the other shapes and on any other sender stay unhandled.
 		/// </summary>
 		private void PathMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
-			if( sender == ZoominRect || sender == ZoomOutRect)
-			{
-				Rectangle rect = ( Rectangle ) sender;
+			Rectangle rect = FindZoomRect( sender );
+			if( rect != null )
+			{
 				rect.Fill = Resources[ "RectMouseDownBrush" ] as System.Windows.Media.Brush;
-				e.Handled = true;
-			}
-		}
-
-		/// <summary>
-		/// Restores the normal fill that the press handler replaced, but unlike the press handler
-		/// it leaves the event unhandled.
+				pressedZoomRect = rect;
+				if( sender == rect )
+				{
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the normal fill of the released button and of any held button, and ends the
+		/// held state. The event is left unhandled in every case.
 		/// </summary>
 		private void PathMouseLeftButtonUp( object sender, MouseButtonEventArgs e )
 		{
-			if( sender == ZoominRect || sender == ZoomOutRect)
-			{
-				Rectangle rect = ( Rectangle ) sender;
+			Rectangle rect = FindZoomRect( sender );
+			if( rect != null )
+			{
 				rect.Fill = Resources[ "RectNormalBrush" ] as System.Windows.Media.Brush;
-			}
+				ReleasePressedZoomRect();
+			}
+		}
+
+		/// <summary>
+		/// Coming back onto the held button with the left button down lights it again; coming back
+		/// with the button up means it was released elsewhere, so the held state is dropped.
+		/// </summary>
+		private void ZoomPartMouseEnter( object sender, MouseEventArgs e )
+		{
+			Rectangle rect = FindZoomRect( sender );
+			if( rect == null || rect != pressedZoomRect )
+			{
+				return;
+			}
+			if( e.LeftButton == MouseButtonState.Pressed )
+			{
+				rect.Fill = Resources[ "RectMouseDownBrush" ] as System.Windows.Media.Brush;
+			}
+			else
+			{
+				ReleasePressedZoomRect();
+			}
+		}
+
+		/// <summary>
+		/// Shows the normal fill while the pointer is off the held button. The held state is kept
+		/// only while the left button stays down.
+		/// </summary>
+		private void ZoomPartMouseLeave( object sender, MouseEventArgs e )
+		{
+			Rectangle rect = FindZoomRect( sender );
+			if( rect == null || rect != pressedZoomRect )
+			{
+				return;
+			}
+			rect.Fill = Resources[ "RectNormalBrush" ] as System.Windows.Media.Brush;
+			if( e.LeftButton != MouseButtonState.Pressed )
+			{
+				pressedZoomRect = null;
+			}
+		}
+
+		/// <summary>
+		/// Tunnels before any part sees the press, so a held state left over from a release outside
+		/// the control is dropped before a new press is recorded.
+		/// </summary>
+		private void NavigationPreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+		{
+			ReleasePressedZoomRect();
 		}
 
         #endregion
